The slideshow control bar always hides itself after five seconds of playback, and a host cannot change that. Five seconds is too short for someone still finding the buttons, and too long for a clean kiosk-style display. Some hosts want the bar to stay up for good.

Please let the host choose the delay in milliseconds through a public `AutoHideDelay` property on the control. Zero should mean the bar never hides itself, and a bar that is already hidden should come back. Negative values should be rejected. A change made during playback should take effect immediately, and the default must stay at five seconds.

The constructor creates timer1 and gives it an interval of 5000, written as a bare literal. The header comment describes that timer as the thing that hides the bar and the cursor while playing. The field is private and nothing around it exposes the interval, so a host that wants two seconds, thirty seconds or no hiding at all has no supported way to ask for it.

I want one setting that covers both needs, the length of the wait and whether hiding happens at all. A separate on/off switch beside a duration would allow odd combinations, such as hiding switched off with a delay still set, and each would need explaining. A single integer where 0 means never is easier to document, and it leaves every positive number meaning what it says.

Zero cannot simply be handed to the timer, because the WinForms Timer rejects an interval below 1. So the chosen delay needs its own field, and the timer's interval is only written for positive values. When the delay is 0, the interval keeps its last positive value and the timer just stays stopped. The getter reads the field, so it reports 0 correctly.

Stopping the timer once is not enough, because it is started from several places. The play status handler calls timer1.Start() directly, the mouse move handler calls it right after ShowControlBar(), and TimerStart() wraps the same call. If the check lived only in the property, the next Play or mouse movement would switch hiding back on. I route the two direct calls through TimerStart() and put the check there, so one condition decides whether the countdown may begin.

The alternative is to let the timer run and test the delay when it ticks. That also works, but it leaves a timer firing every few seconds with nothing to do, and a reader would see it started in three places before learning that its tick is ignored. Not starting it states the intent more plainly, and it costs no more code because the wrapper is already there.

Changes during playback need some care. With the delay at 5000 and the timer running, setting 2000 writes the new interval, and a running WinForms timer restarts its countdown when its interval changes. The bar then gets two full seconds from that moment. If the timer is stopped for some other reason, writing the interval does not start it, and that is right: changing a duration should not wake a countdown that something else halted.

Switching from 0 back to a positive number is the exception. Playback may already be under way, and the play handler has come and gone without starting anything. If only the interval were written, the bar would stay up until the next Play or some other restart. So the setter remembers whether hiding was off, and when the driver's status is Play it calls TimerStart() itself. Outside Play it leaves the timer alone, since the play handler starts it later.

Setting 0 has a mirror case. Suppose the bar is already hidden when the host asks for it to stay up. Stopping the timer alone would leave it hidden until the user moves the mouse, which contradicts the request. The setter therefore also calls setControlBarVisible(true), the same call the Stop branch of the play handler makes. I prefer that to ShowControlBar(), which acts only when the status is Play, because the bar could also be hidden while playback is in some other state.

For invalid input, a negative delay has no sensible meaning, and I would rather not fold it into 0, where a caller's arithmetic mistake would silently turn hiding off. The setter throws ArgumentOutOfRangeException before it touches any state, so the earlier delay survives. Much of this class swallows exceptions, but those are event paths; here a programmer is passing a bad argument and should hear about it. Assigning the current value returns early, so a host that reapplies its settings does not keep postponing the hide.

There is one trap in how the default is declared. The class builds its single instance in a static field initializer, so the constructor runs during type initialization. A static readonly default declared further down would still be 0 at that point, and the timer would refuse it. A const is fixed at compile time and has no such ordering problem, so the default of 5000 is a const used by both the field and the constructor. Several comments mention five seconds or say flatly that Play starts the timer, and they need to follow the new behaviour.

Two examples show the difference. Today, when Play arrives, the interval is 5000 whatever the host wants, and timer1.Start() runs unconditionally. With the property at 2000, the same Play reaches TimerStart(), finds a delay above 0 and starts a countdown of 2000 ms. With it at 0, TimerStart() finds nothing to start, and a later mouse movement still goes through ShowControlBar() but starts no countdown either. A host that never sets the property gets 5000 ms and the same starts as now. The callers I know of use the instance for its size, its background image, the needDraw flag and the Exit event, so none of them is affected.

A test should pin down that the property reads 5000 initially, that it returns 2000 and 0 after those are assigned, and that assigning -1 throws and leaves the previous value in place. A stronger one would start playback with 0 and check that the bar is still visible well after a short delay would have expired, then set a small positive delay and check that it hides. Because the control is a shared single instance, each test must put the property back to 5000 when it finishes, or it will disturb the others.

@@ -4,7 +4,8 @@
  * that hides itself during playback. The private constructor subscribes to the ImageDriver
  * singleton's events for image changes, play status, last image reached, close requests and
  * loading. It answers them by swapping the background, toggling the bar, or raising Exit and
- * ExitFullScreen to the host. timer1 (5 s) hides the bar and cursor while playing, and mouse
+ * ExitFullScreen to the host. timer1 hides the bar and cursor while playing, after the delay in
+ * AutoHideDelay (5 s unless the host changes it; 0 means never), and mouse
  * movement or certain keys bring the bar back. timer2 (1 s) replaces the blank loading surface
  * with a thumbnail once the driver has a back image.
  */
@@ -68,10 +69,21 @@
         /// </summary>
         private System.Windows.Forms.Timer timer2;
         /// <summary>
-        /// Created in the constructor with a 5000 ms interval rather than in InitializeComponent.
-        /// It drives the auto-hiding of the control bar.
+        /// Created in the constructor, with DefaultAutoHideDelay as its interval, rather than in
+        /// InitializeComponent. It drives the auto-hiding of the control bar.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Milliseconds before the bar hides itself when the host sets nothing. It has to be a
+        /// const: _Instance is built during static initialization, before later static fields are
+        /// assigned.
+        /// </summary>
+        private const int DefaultAutoHideDelay = 5000;
+        /// <summary>
+        /// Value behind AutoHideDelay. It is kept apart from timer1.Interval because the timer
+        /// does not accept 0.
+        /// </summary>
+        private int _autoHideDelay = DefaultAutoHideDelay;
 
         #region 文本绘制相关
 
@@ -193,7 +205,7 @@
                         ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.DoubleBuffered = true;
             timer1 = new System.Windows.Forms.Timer();
-            timer1.Interval = 5000;
+            timer1.Interval = DefaultAutoHideDelay;
             timer1.Tick += new EventHandler(timer1_Tick);
 
             // Only mouse movement reported on this control's own surface feeds the movement
@@ -573,10 +585,10 @@
                 // The play status arrives as the sender, not in the event args. A sender of
                 // another type throws and is ignored.
                 PlayButtonStatus bs = (PlayButtonStatus)sender;
-                // Play starts the auto-hide timer and Stop forces the bar visible; any other
-                // status does nothing.
+                // Play starts the auto-hide timer, unless AutoHideDelay is 0, and Stop forces the
+                // bar visible; any other status does nothing.
                 if (bs == PlayButtonStatus.Play)
-                    timer1.Start();
+                    TimerStart();
                 if (bs == PlayButtonStatus.Stop) {
                     setControlBarVisible(true);
                 }
@@ -848,7 +860,7 @@
                     return;
                 }
                 ShowControlBar();
-                this.timer1.Start();
+                TimerStart();
             }
             catch
             {
@@ -888,8 +900,8 @@
         {
             try
             {
-                // Outside Play this does nothing. Stopping and restarting timer1 restarts the 5 s
-                // countdown from zero.
+                // Outside Play this does nothing. Stopping and restarting timer1 restarts the
+                // AutoHideDelay countdown from zero; with a delay of 0 the timer stays stopped.
                 if (ImageDriver.GetInstance().Status == PlayButtonStatus.Play)
                 {
                     TimerStop();
@@ -940,13 +952,59 @@
         }
 
         /// <summary>
+        /// Milliseconds the control bar stays visible during playback before it hides itself.
+        /// 0 keeps the bar visible for good. The default is 5000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AutoHideDelay
+        {
+            get
+            {
+                return _autoHideDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Setting the same delay again does not restart a running countdown.
+                if (value == _autoHideDelay)
+                {
+                    return;
+                }
+                bool wasOff = _autoHideDelay == 0;
+                _autoHideDelay = value;
+                if (value == 0)
+                {
+                    // The bar may already be hidden, so it is brought back as well.
+                    TimerStop();
+                    setControlBarVisible(true);
+                    return;
+                }
+                // A running timer restarts its countdown with the new interval.
+                timer1.Interval = value;
+                // While the delay was 0 nothing started the timer, so playback already under way
+                // needs it started here.
+                if (wasOff && ImageDriver.GetInstance().Status == PlayButtonStatus.Play)
+                {
+                    TimerStart();
+                }
+            }
+        }
+
+        /// <summary>
         /// 开始播放的定时器timer使用
         /// </summary>
         private void TimerStart()
         {
             try
             {
-                this.timer1.Start();
+                // A delay of 0 turns auto-hide off, so the timer is not started at all.
+                if (_autoHideDelay > 0)
+                {
+                    this.timer1.Start();
+                }
             }
             catch
             {
